The typed-line player can show a dropdown's options and current index, but it cannot change one. A scripted session cannot pick a quality level or any other dropdown choice the way a user would. There should be a command that chooses a dropdown option by its text or by its index. It should report an error when the object has no dropdown or the option does not exist.

`Run` understands click, type, send, frames, show and quit. `Describe` already prints a dropdown as its option texts joined by "|" plus the current `value`, so a script can see the state. Nothing can change it, though. `click` goes through `PlayerHost.Click` and probably only opens the dropdown's list. `type` is for input fields. `send` can only call a method by name with no argument or a string argument, and `Dropdown.value` is a property, so `SendMessage` cannot reach it. As things stand, "select …" falls through to the default branch and prints "unknown command: select".

I want a `select PATH OPTION` command that reads the rest of the line the same way `type` does: everything after the path, trimmed. That way an option text with spaces, such as "Very High", survives the four-way split. The command looks up the `Dropdown` on the found object and sets its `value`. The `value` setter in Unity UI also fires `onValueChanged`, so the scene's listeners react as they would to a real choice. After that, one frame runs, as after click and type.

The option is matched by exact text first, which is what a person reads in `show`. If no text matches, it is parsed as an index, which matches the number printed after "=". Text comes first because an option whose label is itself a number should be chosen by its label. I am not using the `int.TryParse` out value blindly, because a failed parse leaves it at 0 and would silently select the first option. The index path therefore checks the parse result and the bounds explicitly. An object without a `Dropdown`, an unknown text or an out-of-range index each throw an `ArgumentException`. `Main` already catches exceptions and prints "error: " plus the message, just as `Find` reports a missing object. A missing path argument behaves like `type` without one: it ends in an error line and does not crash.

Here is an example with a dropdown shown as "dropdown [Low|Medium|High] = 0". Today, "select Canvas/Quality Medium" prints "unknown command: select". With the new command it sets the value to 1, and the next `show` prints "= 1". "select Canvas/Quality 2" gives 2. "select Canvas/Quality Ultra" prints "error: no option Ultra", and so does "select Canvas/Quality 3", since 3 is not below the option count of 3.

The summary comment on `Run` lists the commands, so it has to name the new one. Nothing else changes: the existing commands, `Show` output and error texts stay as they are. A test should pin down several cases: selecting by text, selecting by index, that a numeric-looking label wins over the index, that a non-number unknown text does not fall back to option 0, and that a path without a dropdown produces an error.

@@ -43,7 +43,7 @@
         return 0;
     }
 
-    /// <summary> Runs one typed line: click [PATH], type PATH TEXT, send OBJECT METHOD [ARG], frames N, show, quit. </summary>
+    /// <summary> Runs one typed line: click [PATH], type PATH TEXT, select PATH OPTION, send OBJECT METHOD [ARG], frames N, show, quit. </summary>
     public static void Run(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +59,10 @@
                 break;
             case "type":
                 PlayerHost.Type(Find(parts[1]), line.Substring(line.IndexOf(parts[1]) + parts[1].Length).Trim());
+                Frames(1);
+                break;
+            case "select":
+                Select(Find(parts[1]), line.Substring(line.IndexOf(parts[1]) + parts[1].Length).Trim());
                 Frames(1);
                 break;
             case "send":
@@ -95,6 +99,27 @@
             throw new ArgumentException("no object " + path);
         }
         return go;
+    }
+
+    /// <summary> Chooses a dropdown's option by its text or, failing that, by its index, as a user's choice would. </summary>
+    static void Select(GameObject go, string option)
+    {
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown == null)
+        {
+            throw new ArgumentException("no dropdown " + go.name);
+        }
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0)
+        {
+            int number;
+            if (!int.TryParse(option, out number) || number < 0 || number >= dropdown.options.Count)
+            {
+                throw new ArgumentException("no option " + option);
+            }
+            index = number;
+        }
+        dropdown.value = index;
     }
 
     /// <summary> Runs frames, giving the network a little real time between them. </summary>
